Right-clicking away from any note leaves the earlier selection in place, so the menu can act on notes the user did not point at. Choosing remove with nothing selected also asks to confirm removing 0 notes. Neither should happen, because removal must only concern notes the user deliberately chose.

The right-click handling asks the grid for the UltraGridRow under the pointer and simply returns when there is none. When a row is found, it clears the old selection if that row is not already part of it. So the selection follows the pointer over a row but goes stale over empty grid space. RemoveSelected builds its items from grid.Selected.Rows, so it picks up whatever was left selected, possibly a row scrolled out of sight.

I want a click that finds no row to clear the selection and the active row, the counterpart of what happens when a row is found. Having RemoveSelected check the pointer position instead would be wrong: by then the pointer is over the menu, and the other menu commands probably read the same selection and would stay exposed. Clearing makes an empty selection easier to reach, though, and RemoveSelected goes straight from building items to the confirmation prompt. It therefore needs its own answer for an empty list: a short message asking for a selection, then a return before the prompt.

Take two selected notes and a right-click below the last row. Today row is null, both stay selected, and choosing remove prompts about 2 notes. With the change the selection is empty and the user is told to select a note. If nothing was ever selected, today's prompt counts 0; afterwards the same message appears instead. Right-clicking one of several selected rows still keeps them all, since that path is untouched.

One consequence is that a click on a column header probably finds no row either, so it also drops a multiple selection. I accept that, as no note is being pointed at there. The other commands still have to be checked with an empty selection, though they can probably meet one already. Tests should pin down the cleared selection and active row, the kept multiple selection, and that an empty removal never reaches the prompt. The panel is created through its parameterless constructor, which this leaves alone.

@@ -93,7 +93,14 @@
 
             // get row
             var row = (UltraGridRow) grid.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y))?.GetContext(typeof(UltraGridRow));
-            if (row == null) return;
+            if (row == null)
+            {
+                // No note under the pointer: drop any earlier selection so that the menu commands
+                // cannot act on rows the user did not point at.
+                grid.Selected.Rows.Clear();
+                grid.ActiveRow = null;
+                return;
+            }
 
             // select row
             if (!row.Selected) grid.Selected.Rows.Clear();
@@ -121,6 +128,14 @@
         private void RemoveSelected()
         {
             var items = grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (Awr300Note)item.ListObject).ToList();
+            // A right-click away from the rows leaves nothing selected, so there may be nothing to
+            // confirm or remove.
+            if (items.Count == 0)
+            {
+                PhsMessageDialog.Show("Remove Note", "Please select at least one note to remove", MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
+                return;
+            }
+
             // The prompt counts the captured items, for example "3 selected note" plus the plural
             // suffix; any answer but Yes leaves everything unchanged.
             if (PhsMessageDialog.Show("Remove Note", $"Are you sure you want to remove the {items.Count} selected note{items.Count.PluralSuffix()}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes) return;
